Camera lock zones react the instant the player touches or leaves them. Clipping the edge of a zone, or losing the required status for a moment, makes the camera lurch in and straight back out, and a brief graze can use up a zone with an activation limit. Level designers need to set, per zone, how long the player must stay before the zone takes the camera and how long it keeps the camera afterwards. A pass that is too short must not count toward the limit, nor must coming back before the zone lets go. Zones that set neither must behave as they do today.

The zone is purely edge-driven at present. OnTriggerEnter calls ActivateZone as soon as the matching tag touches it and the status fits, OnTriggerExit calls DeactivateZone as soon as that tag leaves, and OnTriggerStay calls one or the other whenever lastKnownStatus differs from the player's status. Nothing in those paths knows about time, so a contact of a tenth of a second is worth as much as one of ten seconds.

That hurts in two ways. Every activation and release probably sets the camera moving toward a new target, so a player hovering at the boundary, or flickering between two statuses inside it, makes the camera change its mind each time. The other way is the limit: activationCount goes up inside ActivateZone, and DeactivateZone destroys the object once the count reaches activationLimit. A one-shot zone can therefore be spent by a graze the player barely notices.

I want two independent waits, since they answer different problems. A wait before taking the camera filters out passes that are too short. A wait before letting go absorbs short exits and short status losses. One shared number would force a designer who wants an immediate lock with a soft release to accept a late lock as well. I group them in a serializable TimingSettings class, in the same shape as the Orthello settings, with activationDelay and releaseDelay in seconds.

Defaults matter, because zones already exist that know nothing of these values. The play scene builds a Camera Zoom zone with a zoomSet of -1 and no timing at all, and a test only fetches a zone to change its camPriority. Both floats default to zero, and I give the timingSettings field an initializer so a zone created from code has a usable object rather than depending on the inspector to supply one. A zero or negative delay takes the direct route to ActivateZone or DeactivateZone.

For the waiting itself I use Invoke with CancelInvoke and IsInvoking. The obvious alternative is a countdown in Update, but the zone derives from a base class, and a new Update here could hide one declared there; that would have to be checked first. Counting inside OnTriggerStay would do for the wait on entry but not for the hold, because once the player has left there are no more stay calls to count with. Invoke follows game time, so slowing or pausing the game also stretches the wait, which suits a camera that reacts to play. The method names it needs are strings, so I keep them in two constants instead of repeating literals that can drift apart.

The trigger handlers stop calling the two zone methods directly and go through RequestActivation and RequestDeactivation, which decide between acting now and waiting. ActivateZone and DeactivateZone keep their bodies, counting and destruction included. The rules about time then live in one pair of methods, and the limit still has a single place where it grows and a single place where it is enforced.

Take a zone with activationLimit 1 that the player clips for 0.1 seconds. Under the present lines the entry raises activationCount to 1, and the exit finds 1 >= 1 and destroys the zone. With activationDelay at 0.3, the entry only schedules FinishActivation, and the exit at 0.1 cancels it. The zone is not activated, so DeactivateZone runs at once, compares 0 with 1, and the zone survives for a proper visit.

Now take releaseDelay at 0.5 and a player who leaves at 2.0 seconds and returns at 2.2. Today the zone releases at 2.0 and activates again at 2.2, and with a limit set that is a second activation. Under the new lines the exit schedules the release for 2.5, and the return finds it pending, cancels it and stops there. The zone never lets go in between, and activationCount stays at 1.

Not counting that return is a deliberate choice. From the player's side it is one continuous lock, so charging it twice would bring back the very waste the feature is meant to prevent. A change from one required status directly to another while the zone is active has no release pending, so it still reaches ActivateZone and still counts. The comment beside the counter has to mention the exception, and the comment beside Destroy has to say that the zone now also lives through the hold.

Repeated requests must not restart a wait. If the player loses the status inside the zone and then walks out, RequestDeactivation runs twice, and the second call should leave the first schedule alone, otherwise the hold grows with each event. The same holds for a switch between two required statuses during the entry wait. Both methods therefore check IsInvoking before scheduling. If the release delay is set to zero while a hold is running, the direct route clears the old schedule first, so it cannot fire later against a fresh activation.

The end of the entry wait needs its own check. A status can change between the last stay call and the moment FinishActivation runs, and taking the camera for a status the zone does not accept would be wrong. So FinishActivation asks again before activating. When the answer is no, it also records the current status in lastKnownStatus. Without that, a player who goes from an accepted status to another and back before the next stay call would look unchanged, and the zone would sit idle with nothing scheduled.

This makes three places that ask whether the player's status is accepted, and the first two each carry their own copy of the loop. I move it into HasRequiredStatus, which answers true for an empty list. OnTriggerEnter keeps its separate branch for the empty list, so lastKnownStatus is still written there only after a required status has matched. OnTriggerStay loses its notActive bookkeeping and becomes a plain choice between the two requests; the old loop activated on the first match and deactivated when there was none, which is the same decision.

The two waits can never be pending together. An entry wait is only scheduled while the zone is not active, and a hold only while it is. That lets RequestActivation treat a pending release as proof that the zone still holds the camera and return without doing more. Once the hold ends, DeactivateZone runs as usual, so a zone that has reached its limit is destroyed at that point and not at the moment the player leaves.

Tests should pin the zero case first: enter activates at once, exit releases at once, and a limit of 1 destroys the zone on the first exit. With an entry delay, a short visit must leave the zone inactive and unspent, while a longer one activates it. With a hold, a return in time must keep the zone active without raising the count, and staying away must release it. A status lost during the entry wait must prevent activation, and regaining it must start a full wait again.

@@ -30,6 +30,29 @@
     }
 
     /// <summary>
+    /// Timing settings, in seconds of game time. Zero on either one means no wait.
+    /// </summary>
+    [System.Serializable]
+    public class TimingSettings
+    {
+        /// <summary>
+        /// How long the player must stay before the zone takes the camera
+        /// </summary>
+        public float activationDelay;
+
+        /// <summary>
+        /// How long the zone keeps the camera after the player leaves or loses the required status
+        /// </summary>
+        public float releaseDelay;
+    }
+
+    /// <summary>
+    /// Names of the methods that Invoke runs when a wait is over.
+    /// </summary>
+    private const string ActivateMethod = "FinishActivation";
+    private const string ReleaseMethod = "DeactivateZone";
+
+    /// <summary>
     /// The object tagged Player must exist with PlatformPlayer when this wakes up.
     /// </summary>
     private PlatformPlayer _player;
@@ -63,6 +86,11 @@
 	/// Orthello target settings
 	/// </summary>
 	public OrthelloSettings orthelloSettings;
+
+	/// <summary>
+	/// Waits before the zone takes and releases the camera
+	/// </summary>
+	public TimingSettings timingSettings = new TimingSettings();
 
     /// <summary>
     /// If this object has been activated
@@ -109,20 +137,12 @@
             // With no required status, any matching tag activates the zone.
             if (requiredStatus.Length == 0)
             {
-                ActivateZone();
+                RequestActivation();
             }
-            else
+            else if (HasRequiredStatus())
             {
-                for (int i = 0; i < requiredStatus.Length; i++)
-                {
-                    if (_player.Status == requiredStatus[i])
-                    {
-                        lastKnownStatus = _player.Status;
-                        ActivateZone();
-
-                        break;
-                    }
-                }
+                lastKnownStatus = _player.Status;
+                RequestActivation();
             }
         }
     }
@@ -139,25 +159,10 @@
             // still activate the zone later without leaving it.
             if(lastKnownStatus != _player.Status)
             {
-				bool notActive = true;
-
-                for (int i = 0; i < requiredStatus.Length; i++)
-                {
-                    if (_player.Status == requiredStatus[i])
-                    {
-                        ActivateZone();
-						notActive = false;
-
-                        break;
-                    }
-                    else
-                    {
-						notActive = true;
-                    }
-                }
-
-				if(notActive)
-                    DeactivateZone();
+                if (HasRequiredStatus())
+                    RequestActivation();
+                else
+                    RequestDeactivation();
 
                 // Recorded after the check so the same status is not processed twice.
                 lastKnownStatus = _player.Status;
@@ -173,7 +178,7 @@
         // Checks if its the trigger tag that is being used
         if (trigger.CompareTag(triggerTag))
         {
-            DeactivateZone();
+            RequestDeactivation();
         }
     }
 
@@ -229,12 +234,80 @@
             activated = true;
         }
 
-		// Status changes while inside the zone also count toward the limit.
+		// Status changes while inside the zone also count toward the limit, except a return
+		// during the release delay, which carries on the same activation.
 		if(activationLimit != 0)
 			activationCount++;
 	}
 
 	/// <summary>
+	/// Checks the player's status against the required ones. An empty list accepts any status.
+	/// </summary>
+	private bool HasRequiredStatus()
+	{
+        if (requiredStatus.Length == 0)
+            return true;
+
+        for (int i = 0; i < requiredStatus.Length; i++)
+        {
+            if (_player.Status == requiredStatus[i])
+                return true;
+        }
+
+        return false;
+	}
+
+	/// <summary>
+	/// Activates the zone now, or once the activation delay has passed
+	/// </summary>
+	private void RequestActivation()
+	{
+        // A pending release means the zone still holds the camera, so it only has to keep it.
+        if (IsInvoking(ReleaseMethod))
+        {
+            CancelInvoke(ReleaseMethod);
+            return;
+        }
+
+        // A wait that is already running is left alone, so status changes do not prolong it.
+        if (activated || timingSettings.activationDelay <= 0f)
+            ActivateZone();
+        else if (!IsInvoking(ActivateMethod))
+            Invoke(ActivateMethod, timingSettings.activationDelay);
+	}
+
+	/// <summary>
+	/// Ends the activation delay
+	/// </summary>
+	private void FinishActivation()
+	{
+        // The status may have changed since the last OnTriggerStay. Recording it lets
+        // OnTriggerStay see a return to a required status as a change.
+        if (HasRequiredStatus())
+            ActivateZone();
+        else
+            lastKnownStatus = _player.Status;
+	}
+
+	/// <summary>
+	/// Deactivates the zone now, or once the release delay has passed
+	/// </summary>
+	private void RequestDeactivation()
+	{
+        CancelInvoke(ActivateMethod);
+
+        if (!activated || timingSettings.releaseDelay <= 0f)
+        {
+            CancelInvoke(ReleaseMethod);
+            DeactivateZone();
+        }
+        else if (!IsInvoking(ReleaseMethod))
+        {
+            Invoke(ReleaseMethod, timingSettings.releaseDelay);
+        }
+	}
+
+	/// <summary>
 	/// Deactivates the zone
 	/// </summary>
 	private void DeactivateZone()
@@ -246,7 +319,7 @@
         }
 
 		// Destruction happens only on deactivation, so the zone stays active until the player
-		// leaves or changes status.
+		// leaves or changes status and any release delay has passed.
 		if(activationLimit != 0 && activationCount >= activationLimit)
 			Destroy(gameObject);
 	}
